When the settings object holds a value that one of the combo boxes in this dialog cannot show, OnLoad gives up and all five combos stay on their first item. Pressing OK then overwrites all five settings with that first choice, although the user never saw the real values. This also happens when the unshowable value belongs to the hidden intangible group.

Load every setting independently. A shown combo whose value it cannot show should be blank, and OK should ask the user to choose, naming the setting. A hidden setting that cannot be shown must keep its value. The existing check on depreciation and impairment pairs stays unchanged.

OnLoad begins with three guards. If Kasidaore, Genka or MGenka equals ValuationDisplayType.TotalWithOther, the method returns before any combo has been assigned, and by its own comment all five combos then keep their designer default of index 0. The guards exist because these three settings are edited through three-item combos, which have no item for TotalWithOther. One value that cannot be shown therefore blocks the loading of four others that could be.

The damage happens in ClickOkButton. Once validation passes, it casts each SelectedIndex to ValuationDisplayType and assigns it to the matching property of ValuationOut. It cannot tell whether an index came from the object, from the user or from the designer. After an abandoned load, every index is a designer default, and all five are written as if the user had chosen them.

Take an object with Kasidaore at 1, Genka at TotalWithOther, Genson at 2, MGenka at 1 and MGenson at 2. Under the present lines the Genka guard returns, the combos all show index 0, and ValidateFormItem passes because neither loss combo holds TotalWithOther. OK then stores 0 in all five properties. Four valid settings are lost, and nothing on the screen suggests that they ever differed.

The hidden group makes it worse. Let UseIntagibleSetting be false and MGenka be TotalWithOther, with everything else loadable. The MGenka guard still returns, so the visible loan-loss and tangible combos also fall back to index 0. The cause lies in a group the user cannot see, and OK resets the visible settings as well as the hidden ones.

The first part of the solution is to decide per combo. I introduce a small private class, DisplayTypeField, that ties one combo to one property through a getter and a setter, and knows whether the combo offers TotalWithOther. Its Load method sets SelectedIndex to the enum number when the value has an item, and to -1 otherwise. In the first example the combos then show 1, blank, 2, 1 and 2, so only the depreciation combo of the tangible group lacks a selection.

A smaller change would be to put a separate condition on each assignment in OnLoad and leave the unshowable combo at index 0. That would rescue the other four settings, but it would still show a choice the object does not hold, and OK would still write it. A blank combo is honest about the state, and it also gives the later steps something to test. The alternative of adding a fourth item to the three-item combos would offer a choice which this dialog evidently does not intend for those settings.

Blank combos need a rule at OK. For a shown combo I make ValidateFormItem refuse, display a message that names the setting, and move focus to the combo. Letting the blank pass and keeping the old value would also avoid the loss, but the user would close a settings dialog with an empty field and no explanation. Asking for a choice is clearer. A refusal takes the same path as the existing validation error, so DialogResult becomes None and ValuationOut is not touched.

A hidden combo needs the opposite treatment, because a message about a control the user cannot reach would make OK impossible to complete. The selection check therefore only goes through the intangible fields when UseIntagibleSetting is true. For the hidden case, Store returns without assigning when its combo is blank. In the second example the visible settings load normally, OK succeeds, and MGenka is still TotalWithOther afterwards. Hidden values that do have an item are written back as loaded, just as they are now.

The pair rule has to survive unchanged. Today it is written twice: NetAmountOnly for the depreciation combo together with TotalWithOther for the loss combo is rejected with Message_NotTypeSetting, first for the tangible pair and then, if the group is shown, for the intangible pair. Both copies differ only in the combos they read. I move the rule into ValidatePair, which receives two fields, and keep the order, the message text and the focus on the loss combo. An object with Genka at NetAmountOnly and Genson at TotalWithOther still loads both values and is still refused at OK.

The selection check runs before both pair checks. With that order ValidatePair never casts -1 to ValuationDisplayType, since every combo it reads has a selection by then. It also keeps one message per click, because each failure returns at once. If both a blank combo and a bad pair are present, the user hears about the blank one first and about the pair on the next OK.

I keep the cast between item index and enum number. The header comment already states that the item order must match the enum numbering, and replacing that with an explicit mapping would be a different piece of work. What improves is that the cast now lives inside DisplayTypeField, in Load and SelectedType, instead of being repeated in OnLoad, ClickOkButton and ValidateFormItem. The header comment does need new wording, because it describes loading and OK without mentioning blank combos.

A null ValuationOut is a separate case which has to stay as it is. OnLoad returns early for it, so no Load runs, the combos keep their designer defaults and none of them is blank. The new selection check finds nothing to report, and the write-back is still skipped. The fields themselves are created in the constructor right after InitializeComponent, because they hold references to combos which that call creates.

One assumption has to be checked: SelectedIndex on TormetoLabeledComboBox should accept -1 and report it back, as a standard ComboBox does. That is probably so, since the control exposes the usual selection members, but it is the point on which the blank state rests. I leave any other unexpected enum number alone, and it is assigned as an index exactly as today.

Tests should pin down the write-back most of all. For each of Kasidaore, Genka and MGenka at TotalWithOther, the other four settings should appear in their combos, and OK should be refused with ValuationOut unchanged until the blank combo gets a choice. With the intangible group hidden and MGenka at TotalWithOther, OK should succeed and leave all five settings as they were. Further cases should confirm that an ordinary object passes through unaltered, that TotalWithOther still loads in both loss combos, and that each forbidden pair is still rejected with its existing message.

@@ -1,9 +1,10 @@
 /*
  * Edits the five display-type settings of a BEValuationOut through combo boxes. Each combo's
  * selected index is cast to and from ValuationDisplayType, so the item order must match the enum
- * numbering. OnLoad copies the object into the combos. OK validates the tangible and intangible
- * pairs and writes the combos back before the base handler runs. The intangible group can be
- * hidden, and the dialog then shrinks by the height the group freed.
+ * numbering. OnLoad copies the object into the combos, and a value that a combo has no item for
+ * leaves that combo blank. OK asks for a choice in every shown blank combo, validates the
+ * tangible and intangible pairs and writes the combos back before the base handler runs. The
+ * intangible group can be hidden, and the dialog then shrinks by the height the group freed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         #region フィールド
         /// <summary>減価償却累計額が控除した残額のみ記載する場合、減損損失累計額に合算出来ないメッセージ</summary>
         private const string Message_NotTypeSetting = "減価償却累計額の出力方法を [控除した残額のみ記載] とする場合は、\r\n減損損失累計額の出力方法を [減価償却累計額に合算して記載] とすることはできません。";
+        /// <summary>出力方法が未選択の場合のメッセージ ({0} は設定の名称)</summary>
+        private const string Message_NotSelected = "{0}の出力方法が選択されていません。\r\n出力方法を選択してください。";
         private System.ComponentModel.IContainer components;
         private TORMETO.Controls.TormetoLabeledComboBox LabeledComboBoxLoanLossReserve;
         private TORMETO.Controls.TormetoGroupBox GroupBoxTangible;
@@ -36,11 +39,30 @@
         /// so it must be set before the dialog is first shown.
         /// </summary>
         private bool m_UseIntangibleSetting = true;
+        // One field per combo box, created once InitializeComponent has built the combos.
+        private readonly DisplayTypeField m_LoanLossReserve;
+        private readonly DisplayTypeField m_TangibleRedemption;
+        private readonly DisplayTypeField m_TangibleLoss;
+        private readonly DisplayTypeField m_IntangibleRedemption;
+        private readonly DisplayTypeField m_IntangibleLoss;
         #endregion
 
         public AccValAccOutputSettingDialog(BEValuationOut beValuationOut)
         {
             InitializeComponent();
+
+            // Only the two loss combos have an item for TotalWithOther.
+            m_LoanLossReserve = new DisplayTypeField("貸倒引当金", this.LabeledComboBoxLoanLossReserve, false,
+                v => v.Kasidaore, (v, type) => v.Kasidaore = type);
+            m_TangibleRedemption = new DisplayTypeField("有形固定資産の減価償却累計額", this.LabeledComboBoxTRedemption, false,
+                v => v.Genka, (v, type) => v.Genka = type);
+            m_TangibleLoss = new DisplayTypeField("有形固定資産の減損損失累計額", this.LabeledComboBoxTLoss, true,
+                v => v.Genson, (v, type) => v.Genson = type);
+            m_IntangibleRedemption = new DisplayTypeField("無形固定資産の減価償却累計額", this.LabeledComboBoxIRedemption, false,
+                v => v.MGenka, (v, type) => v.MGenka = type);
+            m_IntangibleLoss = new DisplayTypeField("無形固定資産の減損損失累計額", this.LabeledComboBoxILoss, true,
+                v => v.MGenson, (v, type) => v.MGenson = type);
+
             // The object is edited in place on OK; a null value leaves the combos at their
             // defaults and skips the write-back.
             this.ValuationOut = beValuationOut;
@@ -59,18 +81,11 @@
         {
             base.OnLoad(e);
             if (this.ValuationOut == null) return;
-            // If any setting edited through a three-item combo holds TotalWithOther, loading stops
-            // and all five combos keep their designer default of index 0. The two loss settings
-            // are not tested here.
-            if (this.ValuationOut.Kasidaore == ValuationDisplayType.TotalWithOther) return;
-            if (this.ValuationOut.Genka == ValuationDisplayType.TotalWithOther) return;
-            if (this.ValuationOut.MGenka == ValuationDisplayType.TotalWithOther) return;
-
-            this.LabeledComboBoxLoanLossReserve.SelectedIndex = (int)this.ValuationOut.Kasidaore;
-            this.LabeledComboBoxTRedemption.SelectedIndex = (int)this.ValuationOut.Genka;
-            this.LabeledComboBoxTLoss.SelectedIndex = (int)this.ValuationOut.Genson;
-            this.LabeledComboBoxIRedemption.SelectedIndex = (int)this.ValuationOut.MGenka;
-            this.LabeledComboBoxILoss.SelectedIndex = (int)this.ValuationOut.MGenson;
+            // Each combo is loaded on its own, so a value without an item blanks only its own combo.
+            foreach (DisplayTypeField field in GetFields(true))
+            {
+                field.Load(this.ValuationOut);
+            }
         }
 
         protected override void OnCreateControl()
@@ -93,6 +108,19 @@
         }
 
         /// <summary>
+        /// Returns the fields in screen order, with or without those of the intangible group.
+        /// </summary>
+        private IEnumerable<DisplayTypeField> GetFields(bool includeIntangible)
+        {
+            yield return m_LoanLossReserve;
+            yield return m_TangibleRedemption;
+            yield return m_TangibleLoss;
+            if (!includeIntangible) yield break;
+            yield return m_IntangibleRedemption;
+            yield return m_IntangibleLoss;
+        }
+
+        /// <summary>
         /// OK のクリックハンドラをオーバーライド
         /// </summary>
         protected override void ClickOkButton()
@@ -109,11 +137,11 @@
 
             if (this.ValuationOut != null)
             {
-                this.ValuationOut.Kasidaore = (ValuationDisplayType)this.LabeledComboBoxLoanLossReserve.SelectedIndex;
-                this.ValuationOut.Genka = (ValuationDisplayType)this.LabeledComboBoxTRedemption.SelectedIndex;
-                this.ValuationOut.Genson = (ValuationDisplayType)this.LabeledComboBoxTLoss.SelectedIndex;
-                this.ValuationOut.MGenka = (ValuationDisplayType)this.LabeledComboBoxIRedemption.SelectedIndex;
-                this.ValuationOut.MGenson = (ValuationDisplayType)this.LabeledComboBoxILoss.SelectedIndex;
+                // After validation only a hidden combo can still be blank; its setting is kept.
+                foreach (DisplayTypeField field in GetFields(true))
+                {
+                    field.Store(this.ValuationOut);
+                }
             }
 
             // The base handler runs only after the object has been updated.
@@ -122,33 +150,36 @@
 
         private bool ValidateFormItem()
         {
-            // The combo indexes are read as enum values; the intangible pair is read even when its
-            // group is hidden, but it is only checked when the group is shown.
-            ValuationDisplayType tangible_redemption = (ValuationDisplayType)this.LabeledComboBoxTRedemption.SelectedIndex;
-            ValuationDisplayType tangible_loss = (ValuationDisplayType)this.LabeledComboBoxTLoss.SelectedIndex;
-            ValuationDisplayType intangible_redemption = (ValuationDisplayType)this.LabeledComboBoxIRedemption.SelectedIndex;
-            ValuationDisplayType intangible_loss = (ValuationDisplayType)this.LabeledComboBoxILoss.SelectedIndex;
-
+            // The intangible fields are only checked when their group is shown. Every check returns
+            // on failure, so at most one error is reported per click.
+            foreach (DisplayTypeField field in GetFields(this.UseIntagibleSetting))
+            {
+                if (!field.HasSelection)
+                {
+                    TormetoMessageBox.ShowExclamation(this, string.Format(Message_NotSelected, field.Name), this.Text);
+                    field.FocusComboBox();
+                    return false;
+                }
+            }
+
+            if (!ValidatePair(m_TangibleRedemption, m_TangibleLoss)) return false;
+            if (this.UseIntagibleSetting && !ValidatePair(m_IntangibleRedemption, m_IntangibleLoss)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one depreciation and loss pair. Both combos must have a selection.
+        /// </summary>
+        private bool ValidatePair(DisplayTypeField redemption, DisplayTypeField loss)
+        {
             // 減価償却累計額が控除した残額のみ記載する場合、減損損失累計額に合算出来ない
-            if (tangible_redemption == ValuationDisplayType.NetAmountOnly &&
-                tangible_loss == ValuationDisplayType.TotalWithOther)
-            {
-                // After the message, focus moves to the offending loss combo. The tangible check
-                // runs first, so at most one error is reported per click.
+            if (redemption.SelectedType == ValuationDisplayType.NetAmountOnly &&
+                loss.SelectedType == ValuationDisplayType.TotalWithOther)
+            {
+                // After the message, focus moves to the offending loss combo.
                 TormetoMessageBox.ShowExclamation(this, Message_NotTypeSetting, this.Text);
-                this.LabeledComboBoxTLoss.Select();
-                this.LabeledComboBoxTLoss.Focus();
-                return false;
-            }
-
-            // 減価償却累計額が控除した残額のみ記載する場合、減損損失累計額に合算出来ない
-            if (this.UseIntagibleSetting &&
-                intangible_redemption == ValuationDisplayType.NetAmountOnly &&
-                intangible_loss == ValuationDisplayType.TotalWithOther)
-            {
-                TormetoMessageBox.ShowExclamation(this, Message_NotTypeSetting, this.Text);
-                this.LabeledComboBoxILoss.Select();
-                this.LabeledComboBoxILoss.Focus();
+                loss.FocusComboBox();
                 return false;
             }
 
@@ -168,6 +199,60 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ties one setting of a BEValuationOut to the combo box that edits it. A SelectedIndex of
+        /// -1 means blank: the stored value has no item in the combo and nothing was chosen yet.
+        /// </summary>
+        private class DisplayTypeField
+        {
+            private readonly TORMETO.Controls.TormetoLabeledComboBox m_ComboBox;
+            private readonly bool m_OffersTotalWithOther;
+            private readonly Func<BEValuationOut, ValuationDisplayType> m_Getter;
+            private readonly Action<BEValuationOut, ValuationDisplayType> m_Setter;
+
+            public DisplayTypeField(string name, TORMETO.Controls.TormetoLabeledComboBox comboBox, bool offersTotalWithOther,
+                Func<BEValuationOut, ValuationDisplayType> getter, Action<BEValuationOut, ValuationDisplayType> setter)
+            {
+                this.Name = name;
+                m_ComboBox = comboBox;
+                m_OffersTotalWithOther = offersTotalWithOther;
+                m_Getter = getter;
+                m_Setter = setter;
+            }
+
+            public string Name { get; private set; }
+
+            public bool HasSelection
+            {
+                get { return m_ComboBox.SelectedIndex >= 0; }
+            }
+
+            public ValuationDisplayType SelectedType
+            {
+                get { return (ValuationDisplayType)m_ComboBox.SelectedIndex; }
+            }
+
+            public void Load(BEValuationOut valuationOut)
+            {
+                ValuationDisplayType type = m_Getter(valuationOut);
+                bool has_item = m_OffersTotalWithOther || type != ValuationDisplayType.TotalWithOther;
+                m_ComboBox.SelectedIndex = has_item ? (int)type : -1;
+            }
+
+            public void Store(BEValuationOut valuationOut)
+            {
+                // A blank combo has nothing to store, so the object keeps its value.
+                if (!this.HasSelection) return;
+                m_Setter(valuationOut, this.SelectedType);
+            }
+
+            public void FocusComboBox()
+            {
+                m_ComboBox.Select();
+                m_ComboBox.Focus();
+            }
         }
 
         /// <summary>
